When deleting by ID fails because the entity type isn't in the model or the ID has the wrong type, the exception never says which entity was involved. Both failures should name the entity, and the second also the key, so the faulty call is easy to find.

Deleting by key is generic, so one piece of code serves every entity type, and its failures have to say which type they concern. Today two of them don't. The entity set is looked up with First, which on no match throws an InvalidOperationException saying only that the sequence contains no matching element. The key is then assigned through reflection, and a value of the wrong type produces an ArgumentException that mentions the two value types but neither the entity nor the key property.

For the lookup I use FirstOrDefault and throw my own InvalidOperationException when nothing matches. The exception type stays the same, so anyone already catching it is unaffected. If T is object, the present code gives the bare sequence message; the new code says that System.Object has no entity set in the model. A mapped type still yields the same set name as before.

For the key I considered comparing the type of id with the property type before assigning. That would be stricter than what happens now: reflection accepts widening, so a boxed short goes into an int property without trouble, and an exact check would reject it. Wrapping the SetValue call and rethrowing leaves that decision where it is. Assuming GenitalExamAssessmentID is an int, passing the string "12" today reports only that a System.String cannot be converted to System.Int32. Afterwards the message names GenitalExamAssessmentID, the GenitalExamAssessment type and System.String, and the original error is kept as the inner exception. It is still an ArgumentException, now with id as its parameter name.

A null id needs care inside the handler, because asking it for its type would hide the real error, so the message prints null in that case. The two comments that describe how these steps fail have to follow. Tests should pin both exception types, the entity name in each message, the key name and inner exception in the second, and that a boxed short for an int key is still accepted.

@@ -213,17 +213,32 @@
 
             var objectContext = ((IObjectContextAdapter)this).ObjectContext;
             // The conceptual-model container lists the entity sets, and the set for T is found by
-            // matching the simple type name; First throws when T is not in the model.
+            // matching the simple type name; InvalidOperationException names T when it has no set.
             var container = objectContext.MetadataWorkspace.GetEntityContainer(objectContext.DefaultContainerName, DataSpace.CSpace);
-            var setName = container.BaseEntitySets.First(b => b.ElementType.Name == itemType.Name).Name;
+            var entitySet = container.BaseEntitySets.FirstOrDefault(b => b.ElementType.Name == itemType.Name);
+            if (entitySet == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove by ID: type '{0}' has no entity set in the model.", itemType.FullName));
+            }
+            var setName = entitySet.Name;
 
             // The key is created from the blank instance only to learn the key property's name,
             // for example "GenitalExamAssessmentID" for GenitalExamAssessment.
             var entityKey = objectContext.CreateEntityKey(setName, itemToDelete).EntityKeyValues[0];
 
             // Sets the key by reflection, so id must match the key property's type (a boxed int
-            // for an int key), or SetValue throws.
-            itemType.GetProperty(entityKey.Key).SetValue(itemToDelete, id, null);
+            // for an int key), or an ArgumentException names the entity, the key and the type passed.
+            try
+            {
+                itemType.GetProperty(entityKey.Key).SetValue(itemToDelete, id, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot remove by ID: key '{0}' of type '{1}' cannot be set from a value of type '{2}'.",
+                    entityKey.Key, itemType.FullName, id == null ? "null" : id.GetType().FullName), "id", ex);
+            }
 
             var set = objectContext.CreateObjectSet<T>();
             // Attach throws InvalidOperationException if an entity with the same key is already
